Let scripts turn on a track's shadow or glow in the same call that inserts a keyframe for it. Today InsertShadowKeyframe and InsertGlowKeyframe only add the keyframe. A script that forgets to set ShadowEnabled or GlowEnabled separately can end up with keyframes on an effect that is off, and a track that refuses the effect only says so after the keyframe has been added. Callers should be able to pass a second boolean argument, true to enable the effect. If enabling is refused, no keyframe may be added. Existing one-argument calls must behave as they do now.

InsertShadowKeyframe and InsertGlowKeyframe reject a negative position and then call AddTrackMotionKeyframe with the shadow or glow type. Nothing in that path asks whether the effect is on. Whether it is on is a separate piece of state, reached through ShadowEnabled for shadows and its counterpart for glow. A script author has to know that these are two steps, and forgetting the second probably gives keyframes that have no visible result, with no error to explain why.

The order of the two steps matters as well. Enabling can fail in 3D mode or on a track that is not a composite parent, and SetTrackMotionEnabled throws in those cases. A script that inserts first and sets ShadowEnabled afterwards meets that exception when the keyframe has already been requested, and has to clean up after itself. Putting both steps in one method lets me choose the safe order once: validate the position, enable, then insert.

I want this to be opt-in. Making the existing methods always enable the effect would change what current scripts get, including those that deliberately prepare keyframes while the effect is off. It would also let a plain insertion throw on tracks where enabling is refused. So each method gains an overload with a boolean, and the one-argument form forwards with false. I prefer a real overload to an optional parameter, because assemblies already compiled against the one-argument signature keep finding it. Track creates its motion object with the two constructor arguments it uses today, and none of this touches construction.

For the enabling itself I add one protected helper, EnsureTrackMotionEnabled, which takes the TrackMotionType. It reads the current state through GetTrackMotionEnabled and calls SetTrackMotionEnabled only when the effect is off. Setting true unconditionally would be shorter, but a script inserting twenty keyframes in a loop would then issue twenty enabling calls where one is enough. Reading first also means that an effect which is already on cannot make the insertion fail over a change nobody needs. Because the write goes through SetTrackMotionEnabled, failures surface just as they do when the property is set by hand. The callers pass ShadowType and GlowType, the same properties they hand to the insertion, so the state that is enabled belongs to the same object that receives the keyframe.

Take a track whose shadow is off and a position with Nanos equal to 0. Under the present lines the range check passes, since 0 is not below 0, and the keyframe is added with no enabling request. Under the new lines the one-argument call does the same. With true as the second argument, the helper reads false, enables the shadow, and only then is AddTrackMotionKeyframe called. If enabling throws, control never reaches that call.

Now take Nanos equal to -1. The present code throws ArgumentOutOfRangeException before it does anything else. The new code does so too, whatever the flag says, because the range check stays ahead of the enabling step. That placement is deliberate: a rejected position should not leave the glow switched on as a side effect.

One limit remains. The value AddTrackMotionKeyframe returns is not examined today, and I leave that alone, so the new form does not undo the enabling if the insertion itself goes wrong. Passing false means that no enabling is requested; it does not mean turning the effect off, and the parameter description should say so. I also extend the comment at the ShadowEnabled setter, because the insertion now depends on that method throwing. Someone who later softened it into a silent failure would break the promise that no keyframe is added.

Tests should cover shadow and glow separately, since a mixed-up type would be the easiest slip. For each, they should pin that true on a disabled effect enables it before the insertion, that true on an enabled effect makes no enabling call, that a refused enabling leaves no insertion call, and that a negative position with true leaves the enabled state untouched. A last check should confirm that the one-argument form never asks for enabling.

@@ -166,6 +166,18 @@
 		}
 
 		/// <summary>
+		/// Enables a motion data object unless it is enabled already.
+		/// </summary>
+		/// <param name="type">Which object is affected.</param>
+		protected void EnsureTrackMotionEnabled(TrackMotionType type)
+		{
+			bool enabled;
+			myOwner.GetCOM().GetTrackMotionEnabled(myTrackID, type, out enabled);
+			if (!enabled)
+				SetTrackMotionEnabled(type, true);
+		}
+
+		/// <summary>
 		/// Gets whether shadow data exists.
 		/// </summary>
 		public bool HasShadowData
@@ -186,7 +198,8 @@
 		    return retVal;
 		  }
 		  // Enabling can fail in 3D mode or on a track that is not a composite parent;
-		  // SetTrackMotionEnabled throws then.
+		  // SetTrackMotionEnabled throws then. The keyframe insertions that enable their effect
+		  // rely on this to stop before a keyframe is added.
 		  set { SetTrackMotionEnabled(ShadowType, value);}
 		}
 
@@ -214,8 +227,23 @@
 		/// <returns>The created keyframe.</returns>
 		public TrackShadowKeyframe InsertShadowKeyframe(Timecode position)
 		{
+		  return InsertShadowKeyframe(position, false);
+		}
+
+		/// <summary>
+		/// Inserts a shadow keyframe and optionally enables shadows.
+		/// </summary>
+		/// <param name="position">The position of the keyframe in time coordinates.</param>
+		/// <param name="enable">True to enable shadows first; false requests no enabling.</param>
+		/// <returns>The created keyframe.</returns>
+		public TrackShadowKeyframe InsertShadowKeyframe(Timecode position, bool enable)
+		{
       if (position.Nanos < 0)
         throw new System.ArgumentOutOfRangeException();
+
+      // Enabling comes first, so no keyframe is added when it is refused.
+      if (enable)
+        EnsureTrackMotionEnabled(ShadowType);
 
       UInt32 id = 0;
       myOwner.GetCOM().AddTrackMotionKeyframe(myTrackID, ShadowType, position.Nanos, out id);
@@ -271,8 +299,23 @@
 		/// <returns>The created keyframe.</returns>
 		public TrackGlowKeyframe InsertGlowKeyframe(Timecode position)
 		{
+	    return InsertGlowKeyframe(position, false);
+		}
+
+		/// <summary>
+		/// Inserts a glow keyframe and optionally enables glow.
+		/// </summary>
+		/// <param name="position">The position of the keyframe in time coordinates.</param>
+		/// <param name="enable">True to enable glow first; false requests no enabling.</param>
+		/// <returns>The created keyframe.</returns>
+		public TrackGlowKeyframe InsertGlowKeyframe(Timecode position, bool enable)
+		{
 	    if (position.Nanos < 0)
 	        throw new System.ArgumentOutOfRangeException();
+
+	    // Enabling comes first, so no keyframe is added when it is refused.
+	    if (enable)
+	        EnsureTrackMotionEnabled(GlowType);
 
 	    UInt32 id = 0;
 	    myOwner.GetCOM().AddTrackMotionKeyframe(myTrackID, GlowType, position.Nanos, out id);
